When a constant is mapped to a data type that does not accept constants, this verifier reports an error but never asks for the save to be denied. A device with a mapping already known to be wrong can therefore still be stored.

Let whoever places the verifier on a binding property choose, for that property, whether a failed check also denies the save. Properties that say nothing must behave as they do today. The denial must apply only to the latest check, so a corrected mapping can be saved again. The description of the existing save indicator should also match its meaning.

The verifier already has a place to say that a save should be refused: `IsDeniedSave`, with a public getter and a private setter. On a failed check, `Verifier` fills in the two messages, sets `Severity` to `Severity.Error` and returns false, but it leaves `IsDeniedSave` alone, and the comment there says so outright. The indicator is therefore always false. The user sees an error, while the code that decides about saving is told there is nothing to stop.

The cause is that the attribute offers no way to express the choice. With a private setter, a property that carries the attribute cannot turn the denial on, and nothing inside the class does it either. What is missing is an input on the attribute, separate from the result it publishes, and a line in the failure branch that carries one into the other.

I don't want to set `IsDeniedSave` to true on every failure. That would be shorter, but it would change every property that carries the attribute today, and devices that can currently be saved with this error might suddenly be refused. The choice belongs to the place where the attribute is applied, so the default has to stay false and the stricter behaviour has to be asked for.

Making the setter of `IsDeniedSave` public is tempting too, since it could then be given as a named argument. It would mix the configured wish with the outcome of a check, though: the value would read true before any check had run, and also after a successful one. A separate `DenySaveOnFailure` property keeps the two apart. A settable boolean property is a valid named attribute argument, so `[ConstantVerifier(DenySaveOnFailure = true)]` works and the plain `[ConstantVerifier]` form needs no change. I prefer this to a constructor taking a bare boolean, which would say little at the place of use.

Take a constant mapped to a type outside `acceptedDataTypes`. Under the present lines `Verifier` returns false with `Severity.Error`, and `IsDeniedSave` is false. With the plain attribute the new lines give exactly that again. With `DenySaveOnFailure = true` the return value, messages and severity are the same, but `IsDeniedSave` is true. If the same constant is mapped to an accepted type, the result is true and `IsDeniedSave` is false under either setting.

The edge case that matters is reuse. If one attribute instance is kept and asked repeatedly, which is probably how an editing grid would behave, a denial from the first check must not survive into the second. Today this cannot go wrong because the value never changes, but once a failure can set it to true, something has to clear it. I reset it right after the cast, before the condition is evaluated, so both outcomes start from false and only the failure branch can raise it. The messages and severity keep their present handling, since they are not part of this request.

The documentation has to move along. The summary of `IsDeniedSave` says it tells whether the save is done when verification fails, which is the reverse of what the name and a true value mean, and that would mislead anyone now that true is reachable. The comment in the failure branch claiming the value is never set also becomes false. The class is marked obsolete in favour of another verifier, so I keep the addition to a single option and leave the marking as it is. Whether the replacement offers something similar still has to be checked by whoever migrates a property.

A test should pin down four things: a failing check without the option leaves `IsDeniedSave` false; a failing check with the option makes it true; a passing check with the option leaves it false; and a failing check followed by a passing one on the same instance ends at false. It also still has to be checked that the saving code reads `IsDeniedSave` after calling `Verifier`, because the value is meaningful only then.

@@ -11,6 +11,13 @@
     /// <summary>
     /// Verifies whether a constant variable is mapped to an accepted data type.
     /// </summary>
+    /// <remarks>
+    /// By default a failed verification is only reported, and the device can still be saved.
+    /// A property that must not be stored with an invalid mapping can ask for the save to be denied:
+    /// <code>
+    /// [ConstantVerifier(DenySaveOnFailure = true)]
+    /// </code>
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     [Obsolete("Refactory requested. Use 'CodeBase.Verifiers.ConstantVerifierAttribute' instead of this.")]
     public sealed class ConstantVerifierAttribute : Attribute, IDeviceVerifier
@@ -38,9 +45,22 @@
         public Severity Severity { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether the save of a device is done when verification fails
+        /// Gets a value indicating whether the save of a device is denied by the latest verification.
         /// </summary>
+        /// <remarks>
+        /// It is only true after a failed verification, and only if <see cref="DenySaveOnFailure"/> is set.
+        /// </remarks>
         public bool IsDeniedSave { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a failed verification also denies the save of the device.
+        /// </summary>
+        /// <remarks>
+        /// This is the option chosen where the attribute is applied. The default is false, which reports
+        /// the error without blocking the save. The outcome of a verification is available in
+        /// <see cref="IsDeniedSave"/>.
+        /// </remarks>
+        public bool DenySaveOnFailure { get; set; }
 
         /// <summary>
         /// Method to verify specific conditions and return whether those conditions are valid.
@@ -52,14 +72,20 @@
             // The direct cast throws if the binding is not a BaseMappingBinding, so this attribute
             // must only be placed on mapping binding properties.
             BaseMappingBinding mappingBinding = (BaseMappingBinding)deviceBinding;
+
+            // The same instance may verify more than once, so a denial from an earlier failure must
+            // not outlive a mapping that has been corrected since.
+            this.IsDeniedSave = false;
+
             if (mappingBinding.MappingVariable.IsConstant(CodeBase.Mappings.VarConstant.Is) && !acceptedDataTypes.Contains(mappingBinding.DataType))
             {
                 string dataTypeNameDescription = DescriptionLocalizedAttribute.GetDescription(mappingBinding.DataType);
                 this.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.ConstantVerifier_FullMessage, mappingBinding.ValueVariable, dataTypeNameDescription);
                 this.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.ConstantVerifier_ShortMessage, dataTypeNameDescription);
                 this.Severity = Severity.Error;
-                // IsDeniedSave is never set here and keeps its default of false, so a failed check
-                // does not block saving.
+
+                // A failed check blocks saving only where the attribute was applied with that option.
+                this.IsDeniedSave = this.DenySaveOnFailure;
                 return false;
             }
 
